The OLE Automation date conversions in DateTimeEx are hard to check. The 12/30/1899 offset is written out three times in two different units, the lower limits are bare numbers with nothing tying them to a date or to each other, and the handling of dates before 1899 is worked out inline in each direction. One comment also names the wrong target day. Please rework this so both directions rest on one definition of the epoch, the supported range and the pre-epoch rule. Every returned value, exception type and message must stay exactly as it is today.

The two directions of this conversion are mirror images, but the code does not show it. TicksToOADate works in ticks and uses 599264352000000000 twice, once to lift time-only values and once to subtract the epoch. DoubleDateToTicks works in milliseconds and adds 59926435200000. These are the same day in different units, yet a reader has to divide by TimeSpan.TicksPerMillisecond to find that out, and a mistyped digit in any of them would look just as plausible as the right one.

The limits have the same problem. The upper bound has a name, OADateMaxAsDouble, but the lower one is a bare -657435.0, and the tick-side minimum is a bare 31241376000000000L. They describe one supported range, so I want them to come from one place. Working back, 31241376000000000 ticks is 36159 days, which is 1/1/0100, and the epoch is 693593 days after 1/1/0001. The difference is -657434, and the double limit sits one further down because the check is exclusive and a time of day on that first day still has to pass.

So I state three day counts: the epoch, the OLE minimum and the end of year 9999. Everything else is a constant expression on top of them. 693593 times TimeSpan.TicksPerDay gives 599264352000000000, and times millisPerDay gives 59926435200000. 3652059 days gives 315537897600000 milliseconds for MaxMillis, and 3652059 minus 693593 gives 2958466 for OADateMaxAsDouble. All six existing values come out exactly, and since they are still compile-time constants, nothing is computed at run time.

The second half is the pre-epoch rule. An OLE date before the epoch keeps a negative day part while its time part counts forward, so the fraction has to be mirrored. One direction does this with millisPerDay + frac, the other with a plain remainder, each buried in its method. I move them into a pair of small private helpers that sit next to each other, with the rule described once. I keep both formulas as they are. Splitting into a floored day and a time of day would also work, but it would give me new arithmetic to prove for no gain in a change that must not alter results.

Take 12/29/1899 18:00, which is 599264136000000000 ticks. Today the difference from the epoch is -21600000 milliseconds, the remainder is also -21600000, and subtracting twice 64800000 leaves -151200000, which divides to -1.75. With the helper the same numbers go in and the same -1.75 comes out. Going back, -1.75 rounds to -151200000, the remainder of -64800000 is doubled and subtracted to give -21600000, and adding the epoch gives 59926413600000 milliseconds, the original instant, both before and after.

The helpers are not strict inverses for every input, and I leave that alone. A value of -0.25 has day part zero, so it unfolds to six hours after the epoch, and that moment converts back as 0.25. Whole negative days have no fraction and pass through both helpers untouched, which is why the zero-remainder case stays: without it, -1 would come out as -3. Non-negative offsets are returned as they are.

There is also a quirk at the bottom of the range. A double such as -657434.999999999 passes the lower check, then rounds to a whole -657435 days and lands on the day before 1/1/0100. Tightening that would change what a caller gets, so I keep both the comparison and the rounding as they stand. The exceptions stay different as well: OverflowException for a tick value that is too early, ArgumentException for a double out of range or a scaled result past the maximum.

The comment on the time-only branch needs mending while I am there. It says the value is moved up to 1/1/0001, but a value below one day is already on 1/1/0001, and adding the epoch offset moves it to 12/30/1899. Noon on the first day, 432000000000 ticks, is lifted this way and becomes 0.5. The zero case returns before this branch and is not affected.

A test should pin fixed pairs rather than only round trips, because a wrong shared epoch would cancel itself out in a round trip. I would fix 0.5, -1.0, -1.75 and -657434.0 against their dates, 2958465.0 against 12/31/9999, and check that -657435.0 and 2958466.0 both throw ArgumentException with the present text. A tick value just under 1/1/0100 should still throw OverflowException.

@@ -7,8 +7,21 @@
     internal static class DateTimeEx
     {
         private const long millisPerDay = 86400000L;
-        private const double OADateMaxAsDouble = 2958466.0;
-        private const long MaxMillis = 315537897600000L;
+
+        // Whole days counted from 1/1/0001. All OLE Automation offsets and limits below derive from these.
+        private const int DaysToOAEpoch = 693593;   // 12/30/1899, OLE date 0
+        private const int DaysToOAMin = 36159;      // 1/1/0100, the first OLE date
+        private const int DaysToEnd = 3652059;      // the day after 12/31/9999
+
+        private const long OAEpochTicks = DaysToOAEpoch * TimeSpan.TicksPerDay;
+        private const long OAEpochMillis = DaysToOAEpoch * millisPerDay;
+        private const long OAMinTicks = DaysToOAMin * TimeSpan.TicksPerDay;
+        private const long MaxMillis = DaysToEnd * millisPerDay;
+
+        // Both limits are exclusive. The lower one is a day further down, so that any time on the
+        // first OLE date is still accepted.
+        private const double OADateMinAsDouble = DaysToOAMin - DaysToOAEpoch - 1;
+        private const double OADateMaxAsDouble = DaysToEnd - DaysToOAEpoch;
 
         public static DateTime FromOADate(this double d)
         {
@@ -29,42 +42,55 @@
             if (value == 0)
                 return 0.0;     // Returns OleAut's zero'ed date value.
 
-            if (value < TimeSpan.TicksPerDay) // This is a fix for VB. They want the default day to be 1/1/0001 rathar then 12/30/1899.
-                value += 599264352000000000;  // if so, move it up to 1/1/0001.
+            if (value < TimeSpan.TicksPerDay) // This is a fix for VB. A time without a date is stored on 1/1/0001.
+                value += OAEpochTicks;        // if so, move it up to 12/30/1899.
 
             // Dates before the OLE minimum throw instead of returning a value.
-            if (value < 31241376000000000L)
+            if (value < OAMinTicks)
                 throw new OverflowException("Arg_OleAutDateInvalid");
 
-            long millis = (value - 599264352000000000) / TimeSpan.TicksPerMillisecond;
-            if (millis < 0)
-            {
-                // OLE dates before the epoch keep the day part negative while the time part stays
-                // positive, so the fraction is mirrored.
-                long frac = millis % millisPerDay;
-                if (frac != 0)
-                    millis -= (millisPerDay + frac) * 2;
-            }
+            long millis = ToMirroredMillis((value - OAEpochTicks) / TimeSpan.TicksPerMillisecond);
             return millis / (double)millisPerDay;
         }
 
         internal static long DoubleDateToTicks(double value)
         {
             // validate value before arithmetic, since negative values throw away integer part
-            if (value >= OADateMaxAsDouble || value <= -657435.0)
+            if (value >= OADateMaxAsDouble || value <= OADateMinAsDouble)
                 throw new ArgumentException("Arg_OleAutDateInvalid");
 
             // Rounds to the nearest millisecond away from zero before truncating to long.
             long millis = (long)(value * millisPerDay + (value >= 0 ? 0.5 : -0.5));
-            if (millis < 0)
-                millis -= (millis % millisPerDay) * 2;
 
-            millis += 59926435200000L;  // Add back the offset to make sure negative values are handled properly. 
+            // Undo the mirroring first, then count from 1/1/0001 instead of the OLE epoch.
+            millis = FromMirroredMillis(millis) + OAEpochMillis;
 
             if (millis < 0 || millis >= MaxMillis)
                 throw new ArgumentException("Arg_OleAutDateScale");
 
             return millis * TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Turns a plain offset from the OLE epoch into OLE form. OLE dates before the epoch keep the
+        /// day part negative while the time part stays positive, so the fraction is mirrored:
+        /// six hours before the epoch is day -1 at 18:00, which reads as -1.75 days.
+        /// </summary>
+        private static long ToMirroredMillis(long offset)
+        {
+            long frac = offset % millisPerDay;
+            if (offset >= 0 || frac == 0)
+                return offset;
+
+            return offset - (millisPerDay + frac) * 2;
+        }
+
+        /// <summary>
+        /// Turns OLE form back into a plain offset from the OLE epoch, e.g. -1.75 days into -0.25 days.
+        /// </summary>
+        private static long FromMirroredMillis(long millis)
+        {
+            return millis < 0 ? millis - (millis % millisPerDay) * 2 : millis;
         }
 
         public static DateTime GetFirstDayOfMonth(this DateTime date) => new DateTime(date.Year, date.Month, 1);
